A vision shot step always travels to its camera point at the global move speed, the same percentage every other step uses. On a program with several shot points there is no way to approach one point more gently, for example to let the part or the gantry settle before the picture, without slowing the whole program. Each vision step should get its own optional speed percentage, editable in the step's node like its other values. Left at zero it keeps today's behaviour, so existing programs load and run exactly as before.

Today DJ_Vision.Run builds one straight move to the shot point. Its height is Z plus CamPos_Z, the point travels in PtPos, and the speed is always Dis.DJINIT.MoveSpeed * Dis.DJINIT.MaxSpeed / 100.0. Nothing in the struct can influence the speed, so every vision step in a program approaches its camera position exactly as fast as every other one. The only per-step timing control is Delay, which is queued after the move. A delay can cover for a fast arrival that leaves vibration, but it costs time on every cycle and does nothing about the approach itself.

The struct already follows a fixed pattern for its parameters: a public field, a branch in ToObj that unboxes the child's Value by name, a child node added in ToNode with a minimum and maximum, and a default in Init. A per-step speed fits that pattern, so I add an int field holding a percentage and wire it through all four places plus Run. An int matches how Delay, T_Num and SavePos are stored and unboxed, and a percentage matches how MoveSpeed itself is expressed relative to MaxSpeed. That keeps the arithmetic in Run identical, with only the percentage source changing.

I considered reusing one of the fields Run ignores today, such as T_Num, but those are shown in the node with their own meaning and limits, and the doc comment says they are only parsed and displayed. Overloading one would silently change what a saved value means. A separate child is the honest option. It also keeps the node layout safe: NodePositionUpdate reads X, Y and Z by index 0 to 2, so the new child goes at the end after SavePos.

Zero means "use the global speed". Init sets the new field to 0, and ToObj calls Init before reading children. An older saved step that has no speed child therefore comes back with 0 and moves exactly as it does now. A struct created with new DJ_Vision() and never initialised also gets 0, which matters because the editor and the loader probably create fresh instances that way. ToObj ignores children with names it does not know, so adding a child does not disturb anything already stored.

The other children's names come from the shared string lookup, and there is no existing entry for a speed key. So I keep the key as a private constant inside the struct and use it in both ToObj and ToNode, which keeps the two from drifting apart. The node child gets the range 0 to 100 with a "%" unit. Run still clamps with Math.Min to 100, because a value can reach the struct from code without passing through the node limits. Negative values fall back to the global speed because the test is VelPercent > 0.

Take MoveSpeed 50 and MaxSpeed 200. Today Vel is 50 * 200 / 100.0 = 100. With the new lines and the step's percentage left at 0, the percent used is still 50 and Vel is still 100. With the step set to 20, Vel becomes 20 * 200 / 100.0 = 40. A value of 150 set directly in code is clamped to 100, giving 200, the same ceiling MaxSpeed implies.

Nothing else in Run moves. MoveOffset.Num is still reset first, A and C are still zeroed, the move is still queued with Conti_Line, and Delay still follows it. DJ_Circular keeps using the global MoveSpeed for its approach, because it writes position.Vel from DJINIT directly. The caption in ToObj is unchanged and still shows only X, Y and Z.

A test should pin down four things. A DJ_Vision produced by ToNode and read back by ToObj keeps a nonzero speed. A node without the speed child parses to 0. Run with 0 gives the same Vel as before, and Run with a positive value gives that percentage of MaxSpeed, capped at 100 percent. The test should also check that the speed child is the last child, so indexes 0 to 2 remain X, Y and Z.

@@ -162,6 +162,13 @@
 			public int T_Num;
 			public CalculateMode CalculateMode;
 			public int SavePos;
+			/// <summary>
+			/// Move speed of this step as a percentage of MaxSpeed. Zero or less keeps the global
+			/// DJINIT.MoveSpeed; larger values are capped at 100.
+			/// </summary>
+			public int VelPercent;
+
+			private const string VelPercentKey = "VelPercent";
 
 
 			/// <summary>
@@ -209,6 +216,10 @@
 						else if (name == LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(45472))
 						{
 							this.SavePos = (int)treeListNodeArc.Value;
+						}
+						else if (name == VelPercentKey)
+						{
+							this.VelPercent = (int)treeListNodeArc.Value;
 						}
 					}
 					// The caption is rebuilt from the parsed values rounded to three decimals, for
@@ -248,6 +259,9 @@
 				// SavePos is limited to 0 to 9999. DJ_Calculate uses the same kind of value as an
 				// index into CCD_Pos_List.
 				node.Nodes.Add(new TreeListNodeArc(LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(45472), chinese ? LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(45472) : LZ2IU5zq6KbxOHu7ZY.H4goR4giS4n2OdKNTZ.oEjdprn7wu(45606), this.SavePos, 0, 9999.0, 0.0, ""));
+				// The speed child goes last so X, Y and Z keep indexes 0 to 2. Zero means the
+				// global move speed is used.
+				node.Nodes.Add(new TreeListNodeArc(VelPercentKey, chinese ? "速度" : "Speed", this.VelPercent, 0, 100.0, 0.0, "%"));
 				return node;
 			}
 
@@ -311,6 +325,7 @@
 				this.T_Num = 0;
 				this.CalculateMode = CalculateMode.定位;
 				this.SavePos = 0;
+				this.VelPercent = 0;
 			}
 
 
@@ -334,7 +349,10 @@
 				Dis.MovePoint.A = 0.0;
 				Dis.MovePoint.C = 0.0;
 				Dis.MovePoint.MoveSelect = Dis.MoveOffset.Num;
-				Dis.MovePoint.Vel = Dis.DJINIT.MoveSpeed * Dis.DJINIT.MaxSpeed / 100.0;
+				// A positive VelPercent replaces the global MoveSpeed for this move only, capped
+				// at 100. For example, VelPercent 20 and MaxSpeed 200 give 40.
+				double percent = this.VelPercent > 0 ? Math.Min(this.VelPercent, 100) : Dis.DJINIT.MoveSpeed;
+				Dis.MovePoint.Vel = percent * Dis.DJINIT.MaxSpeed / 100.0;
 				Dis.Conti_Line(Dis.MovePoint, false, (uint)i);
 				// Delay is queued after the move, before the next step.
 				Dis.BufDelay(this.Delay, (uint)i);
